A schedule can only be varied by handing setDay a complete replacement day, and nothing remembers what the day held before. Giving a character one unusual window on one day means rebuilding that whole day, and going back to the normal routine means having kept it elsewhere. Schedules built from an array are worse off: all seven days share that array, so altering one day alters the week.

I want to add an extra window to a single day that takes precedence over its usual windows, and to return any day to its original routine. Days must be independent, and later changes to the array passed in must not reach the schedule.

The schedule holds seven day slots, and every constructor fills them by itself with a loop that creates a cScheduleDay and assigns its mScheduleHour. After that the windows passed in live only inside the days. When setDay overwrites a slot, whatever was there is gone as far as this class is concerned, so nobody can ask for the ordinary routine again unless the caller kept it.

The array constructor has a second problem. It assigns the same defaultHourlyIn instance to all seven days, and the comment there says so: a change to one entry shows up on all days. The constructors taking one, two or three windows allocate a fresh array inside the loop, so their days are already independent at the array level. A feature for varying one day has to behave the same however the schedule was built, so this difference has to go.

The lookup decides where an extra window belongs. It tests windows in array order and the first one covering the current hour wins. Characters are typically built with a bounded window first and then a cScheduleHour constructed without hours, which is probably a catch-all for the rest of the day. If an extra window went to the end of the list, that catch-all would probably always win before it was reached. It therefore has to go in front, and I note in the lookup's comment that the new method depends on this order.

I considered keeping the extra windows in a separate per-day list that the lookup consults first. That would leave the day arrays alone, but it gives two sources of truth: mScheduleDay is public, and any code reading it directly would miss the extra windows. Putting the window into the day's own array keeps mScheduleDay a complete picture and leaves the lookup's logic untouched.

To make a return possible, the schedule keeps the construction windows in a private field, mDefaultScheduleHour. All four constructors go through one private method, fillWeek, which stores that array and calls restoreDay for each slot. Building a day at construction and restoring it later are then the same operation, so they cannot drift apart. restoreDay creates a new cScheduleDay and gives it a clone of the stored array, so a caller writing into one day's array touches neither the other days nor the stored routine.

The array constructor also clones what it receives before handing it to fillWeek. Without that, the caller's array would be the stored routine, and a later write to it would quietly change what a restored day contains. This is a visible change: code that today edits its array after construction to alter every day at once loses that effect. The callers I know of that build characters pass two separate windows, so they are not affected, but any use of the array form should be checked for this. The clones are shallow, so the cScheduleHour objects themselves are still shared between days, as they already are; what becomes independent is which windows each day lists.

Take a concrete case. An array holds window A for 8 to 19 followed by a catch-all B, and someone writes window C into mScheduleDay[3].mScheduleHour[0]. Under the present lines, mScheduleDay[5].mScheduleHour[0] is C as well, because both days point at one array. Under the new ones day 5 still has A at index 0, and so does the array the caller passed in.

Now the intended use, with A and B passed to the two-window constructor and C covering 12 to 14 on day 3. Today the caller has to build a day holding C, A and B and pass it to setDay, then build another holding A and B to undo it. With addHourToDay(3, C), day 3 becomes C, A, B: hour 13 resolves to C, hour 16 to A, and hour 23 to B if B does cover the whole day. Day 4 remains A, B. restoreDay(3) gives A, B again, whether the day was altered by one extra window, by several, or by setDay.

addHourToDay does not write into the existing day object. One cScheduleDay may have been handed to setDay for several indices, and modifying it in place would spread the extra window to all of them. So the slot gets a new cScheduleDay with the combined array. If cScheduleDay carries anything besides its windows, that would not come along; it is probably only a holder for mScheduleHour, but this still has to be checked.

Some slots can be empty. When the first constructor argument is null, no day is created, and that stays true because fillWeek is only called inside the existing checks. restoreDay on such a schedule sets the slot back to null, which is its original state. addHourToDay treats a missing day, or a day without an array, as having no windows and produces a day with just the new one. A day index outside the seven slots fails on array access just as setDay does, and a window is stored as given, in keeping with the constructors.

Tests should pin down the order after addHourToDay, that a second extra window lands ahead of the first, and that the other six days keep their windows. They should also check that restoreDay undoes both setDay and extra windows, that a cScheduleDay shared between two slots is not altered through one of them, and that writing to the array passed at construction changes neither the current days nor a restored one. A schedule built with a null first argument should still have seven null slots.

@@ -24,18 +24,18 @@
 
     public cScheduleDay[] mScheduleDay = new cScheduleDay[7];
 
+    // The windows given at construction, kept so that restoreDay can bring them back. Days only
+    // ever get copies of this array. Null when no day was created.
+    private cScheduleHour[] mDefaultScheduleHour = null;
+
 
     public cSchedule(cScheduleHour[] defaultHourlyIn)
     {
         // When the first argument is null, no day is created and all seven slots stay null.
         if (defaultHourlyIn != null) {
-            for (int i = 0; i < mScheduleDay.Length; i++)
-            {
-                mScheduleDay[i] = new cScheduleDay(null);
-                // Every day shares this same array instance, so a change to one entry shows up on
-                // all days.
-                mScheduleDay[i].mScheduleHour = defaultHourlyIn;
-            }
+            // The array is copied, so later changes to the caller's array do not reach the
+            // schedule.
+            fillWeek((cScheduleHour[])defaultHourlyIn.Clone());
         }
     }
 
@@ -43,11 +43,7 @@
     {
         if (defaultHourlyIn != null)
         {
-            for (int i = 0; i < mScheduleDay.Length; i++)
-            {
-                mScheduleDay[i] = new cScheduleDay(null);
-                mScheduleDay[i].mScheduleHour = new cScheduleHour[1] { defaultHourlyIn };
-            }
+            fillWeek(new cScheduleHour[1] { defaultHourlyIn });
         }
     }
 
@@ -57,11 +53,7 @@
         // given.
         if (defaultHourlyIn != null)
         {
-            for (int i = 0; i < mScheduleDay.Length; i++)
-            {
-                mScheduleDay[i] = new cScheduleDay(null);
-                mScheduleDay[i].mScheduleHour = new cScheduleHour[2] { defaultHourlyIn, defaultHourlyIn2 };
-            }
+            fillWeek(new cScheduleHour[2] { defaultHourlyIn, defaultHourlyIn2 });
         }
     }
 
@@ -69,11 +61,7 @@
     {
         if (defaultHourlyIn != null)
         {
-            for (int i = 0; i < mScheduleDay.Length; i++)
-            {
-                mScheduleDay[i] = new cScheduleDay(null);
-                mScheduleDay[i].mScheduleHour = new cScheduleHour[3] { defaultHourlyIn, defaultHourlyIn2, defaultHourlyIn3 };
-            }
+            fillWeek(new cScheduleHour[3] { defaultHourlyIn, defaultHourlyIn2, defaultHourlyIn3 });
         }
     }
 
@@ -82,7 +70,8 @@
         int i;
         // Windows are tested in array order and the first one covering the current hour wins. For
         // example, windows 0–10 and 8–24 at hour 9 resolve to the first one. The method returns
-        // null when no window covers the hour.
+        // null when no window covers the hour. addHourToDay relies on this order when it puts an
+        // extra window ahead of the usual ones.
         for (i = 0; i < mScheduleDay[cTimeOfDayManager.mDayOfWeek].mScheduleHour.Length; i++)
         {
             if (mScheduleDay[cTimeOfDayManager.mDayOfWeek].mScheduleHour[i].isWithinTime() == true)
@@ -106,4 +95,50 @@
     {
         mScheduleDay[dayIndexIn] = dayScheduleIn;
     }
+
+    /// <summary>
+    /// Adds one window to a single day, ahead of the windows already there, so that it wins over
+    /// them in the hours it covers. The other days are not changed.
+    /// </summary>
+    public void addHourToDay(int dayIndexIn, cScheduleHour hourIn)
+    {
+        cScheduleHour[] current = new cScheduleHour[0];
+        if (mScheduleDay[dayIndexIn] != null && mScheduleDay[dayIndexIn].mScheduleHour != null)
+        {
+            current = mScheduleDay[dayIndexIn].mScheduleHour;
+        }
+
+        cScheduleHour[] combined = new cScheduleHour[current.Length + 1];
+        combined[0] = hourIn;
+        current.CopyTo(combined, 1);
+
+        // The slot gets a new day object, because setDay may have put the same one on several days.
+        mScheduleDay[dayIndexIn] = new cScheduleDay(null);
+        mScheduleDay[dayIndexIn].mScheduleHour = combined;
+    }
+
+    /// <summary>
+    /// Puts one day back to the windows given at construction, or empties its slot if there were
+    /// none.
+    /// </summary>
+    public void restoreDay(int dayIndexIn)
+    {
+        if (mDefaultScheduleHour == null)
+        {
+            mScheduleDay[dayIndexIn] = null;
+            return;
+        }
+
+        mScheduleDay[dayIndexIn] = new cScheduleDay(null);
+        mScheduleDay[dayIndexIn].mScheduleHour = (cScheduleHour[])mDefaultScheduleHour.Clone();
+    }
+
+    private void fillWeek(cScheduleHour[] defaultHourlyIn)
+    {
+        mDefaultScheduleHour = defaultHourlyIn;
+        for (int i = 0; i < mScheduleDay.Length; i++)
+        {
+            restoreDay(i);
+        }
+    }
 }
